The general-plan panel hides while a step runs and then comes back looking exactly as it did before. Someone who has just generated layers, or entered several buildings, cannot tell from the panel which steps they have already run, how often, or whether the last one broke off with an error. RefreshSummary is public but does nothing. Please give the panel a short summary at the bottom that lists the plan steps run from it, with repeat counts, plus the latest step with its time and whether it was interrupted. Opening parameter settings is not a plan step. Hiding, restoring, closing and error propagation must stay as they are.

The panel is a launcher for a workflow with an order to it: layers first, then building entry and marks, then the totals and the fire-distance check. Its buttons hand the work to the adapter through RunActionInPlace or ShowBuildMarkModeDialog. Both hide the form, run the work, and decide in a finally block whether the form comes back or closes. Nothing in either method keeps any trace of what has just run.

That matters most for the steps that bring the panel back, which are layer generation, building entry and the one-click totals. They are called without the closing argument, so the user returns to the same window each time, and it looks no different from before. RefreshSummary, the one method whose name promises such feedback, has an empty body. A host that calls it, as one probably does, gets nothing for it.

I want the panel to remember its own steps and RefreshSummary to turn that memory into text. The information is already at hand here: the panel knows which button started the work, when control came back, and whether it came back normally or through an exception. The adapter need not supply anything new. That is important because it is an interface with implementations elsewhere, and a new member would force every one of them to change.

The limit of this approach is what counts as finished. The adapter methods are passed as a plain Action, so the panel sees only a normal return or an exception. If the user cancels a prompt inside building entry and the adapter returns quietly, the panel counts it as a run. I therefore word the line as steps executed, not results achieved, and I say so in a comment beside the recording code. Claiming that the drawing now holds valid layers would go beyond what this class can know.

I store one small record per run, with title, completion and end time, in a list ordered by time, rather than a counter per step. The latest run is then simply the last element, and the counts fall out of grouping the completed records by title. GroupBy yields groups in the order their keys first appear, so the steps read in the order the user first completed them. A dictionary of counters would need a separate field for the last run and would promise no order.

Take a user who generates layers once and enters three buildings, the last ending at 14:05. Today the panel returns four times and says nothing. With the summary, the first line reads 已执行：一键生成图层、建筑物录入×3 and the second 最近一步：建筑物录入（14:05）. A single run carries no multiplier, which keeps the common case short.

Now take a fresh panel where the one-click totals throw at 09:30. Today the finally block shows the form again, the exception travels on to the Click handler, and the restored panel looks as if nothing had been attempted. With the summary, it reads 已执行：无 followed by 最近一步：一键汇总（09:30，异常中断）. An interrupted run is left out of the executed list on purpose, because the user will most likely have to repeat it. The exception still propagates, since I only set a local flag after the call and add no catch.

The order inside the finally block deserves care. I record the step before the form is shown or closed, so the panel never reappears for a moment with stale text. The recording itself is a list append and a label assignment, so it should not stand in the way of the restore or of clearing _isExecutingAction. The guard at the top still returns early while another action is running, and a click ignored that way never reaches the recording, so it cannot inflate a count.

The mark-mode path has three outcomes to separate. Cancelling the mode dialog, or choosing something the switch does not handle, leaves restoreMainDialog true, and then no step has run and nothing should be recorded. Each mark action sets that flag to false before it calls the adapter, so the flag already means that a mark was started. I add a second local that becomes true only once the switch has been left normally, which tells a finished mark from an interrupted one. Checking the first flag in finally and passing the second on is enough, and I need not touch the individual cases.

Several steps close the panel when they are done: the economic index, the fire-distance check and every mark action. If closing disposes the form, their record vanishes with it and nobody sees it. I record them all the same, because whether a host keeps and reopens the same instance is its own decision, and a list that silently skipped the closing steps would then be wrong. Parameter settings is different, since it is not part of the plan workflow. The step title is therefore an optional last parameter of RunActionInPlace, and a call that gives none, as the settings button does, runs exactly as before without being listed.

The obvious alternative is a static history that survives reopening the panel. I reject it because the process can probably have several drawings open, and a shared list would credit one drawing with steps run on another. Keeping the list per instance narrows that risk without removing it: someone who switches drawings while the panel stays open still sees the earlier steps. Tying the history to a document would need information from the host, and that is a larger design than this panel calls for.

RefreshSummary may now be reached at awkward moments. An action can dispose the form while it runs, a case the restore branch of ShowBuildMarkModeDialog already allows for with its IsDisposed check. So the method returns early on a disposed form instead of writing to a dead label. It also touches a control now, so it belongs on the UI thread. Adapter work started from a click runs there, but any call a host makes from elsewhere still has to be checked.

For placement, the last group starts at 324 and is 108 tall, so it ends at 432. A label at 434 with a height of 36 sits just below it and holds two lines of the 9-point font. The width of 350 is meant to stop short of the bottom buttons, and I should confirm that on screen. A long list is cut with an ellipsis on the label. The line is built after the rest of the layout and filled at once, so a new panel says 尚未执行任何步骤。 instead of leaving an unexplained gap. The public surface keeps its shape: the host dialogs that derive from this class still pass the adapter to the same constructor, and the test that opens the form by its base type needs nothing new.

A test should use a fake adapter and pin the texts down. A new panel shows the empty message; one layer run and three entry runs give the multiplier and the right order; a throwing totals call gives the interrupted wording while the exception still reaches the caller. Settings should leave the text alone. On the mark path, cancelling the mode dialog should also leave it alone, while a handled mark action should be recorded before the form closes. The time is best matched by pattern, because it comes from the system clock.

@@ -4,10 +4,13 @@
  * RunActionInPlace or ShowBuildMarkModeDialog, which hide the panel while the adapter runs and
  * then either show it again or close it. The shared _isExecutingAction flag stops a second action
  * from starting until the running one finishes. Because the flag is cleared in finally blocks, an
- * exception from the adapter does not leave the panel locked.
+ * exception from the adapter does not leave the panel locked. Plan steps run from the panel are
+ * recorded for as long as the panel lives and listed in a summary line at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Bribevo.Core.Ui
@@ -24,6 +27,14 @@
         /// return early while it is set.
         /// </summary>
         private bool _isExecutingAction;
+        /// <summary>
+        /// Plan steps run from this panel, oldest first. A newly created panel starts empty.
+        /// </summary>
+        private readonly List<StepRun> _stepRuns = new List<StepRun>();
+        /// <summary>
+        /// Summary line below the groups; its text is written only by RefreshSummary.
+        /// </summary>
+        private Label _summaryLabel;
 
         protected SmartGeneralPlanDialogBase(ISmartGeneralPlanDialogAdapter adapter)
         {
@@ -41,10 +52,68 @@
             Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
             BuildLayout();
-        }
-
+            BuildSummaryLine();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line: the steps that ran to the end, with a count when a step ran
+        /// more than once, and then the latest step with its time. An interrupted run appears only
+        /// as the latest step.
+        /// </summary>
         public void RefreshSummary()
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_stepRuns.Count == 0)
+            {
+                _summaryLabel.Text = "尚未执行任何步骤。";
+                return;
+            }
+
+            var finished = _stepRuns
+                .Where(run => run.Completed)
+                .GroupBy(run => run.Title)
+                .Select(runs => runs.Count() > 1 ? runs.Key + "×" + runs.Count() : runs.Key)
+                .ToList();
+            var last = _stepRuns[_stepRuns.Count - 1];
+
+            _summaryLabel.Text = "已执行：" + (finished.Count == 0 ? "无" : string.Join("、", finished))
+                + Environment.NewLine
+                + "最近一步：" + last.Title + "（" + last.EndedAt.ToString("HH:mm")
+                + (last.Completed ? "）" : "，异常中断）");
+        }
+
+        private void BuildSummaryLine()
+        {
+            _summaryLabel = new Label
+            {
+                Location = new Point(20, 434),
+                Size = new Size(350, 36),
+                AutoEllipsis = true,
+                ForeColor = Color.FromArgb(86, 86, 86)
+            };
+            Controls.Add(_summaryLabel);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Completed only means that the adapter returned without an exception; a step the user
+        /// cancelled inside the adapter cannot be told apart from a finished one.
+        /// </summary>
+        private void RecordStep(string title, bool completed)
+        {
+            _stepRuns.Add(new StepRun { Title = title, Completed = completed, EndedAt = DateTime.Now });
+            RefreshSummary();
+        }
+
+        private sealed class StepRun
+        {
+            public string Title { get; set; }
+            public bool Completed { get; set; }
+            public DateTime EndedAt { get; set; }
         }
 
         private void BuildLayout()
@@ -68,17 +137,17 @@
             // Groups are stacked 118 pixels apart and are each 108 tall, and each one holds up to
             // three action slots.
             var baseGroup = CreateGroup("基础准备", 18, 88, 672, 108);
-            AddActionButton(baseGroup, 0, "一键生成图层", "生成智慧总图需要的标准图层。", () => RunActionInPlace(_adapter.EnsureLayers));
+            AddActionButton(baseGroup, 0, "一键生成图层", "生成智慧总图需要的标准图层。", () => RunActionInPlace(_adapter.EnsureLayers, stepTitle: "一键生成图层"));
             AddActionButton(baseGroup, 1, "建筑物标记", "进入旧版标记分流：新建、现状、转换、汇总、文字层。", ShowBuildMarkModeDialog);
-            AddActionButton(baseGroup, 2, "建筑物录入", "录入单体名称、层数、层高、防火分类、H1、H2。", () => RunActionInPlace(_adapter.RunBuildingEntry));
+            AddActionButton(baseGroup, 2, "建筑物录入", "录入单体名称、层数、层高、防火分类、H1、H2。", () => RunActionInPlace(_adapter.RunBuildingEntry, stepTitle: "建筑物录入"));
 
             var markGroup = CreateGroup("标记与汇总", 18, 206, 672, 108);
             // Actions passed true close the panel after they finish instead of showing it again.
-            AddActionButton(markGroup, 0, "经济指标", "统计建筑、用地、绿地等指标。", () => RunActionInPlace(_adapter.RunIndex, true));
-            AddActionButton(markGroup, 1, "一键汇总", "汇总当前图纸已标记的总图成果。", () => RunActionInPlace(_adapter.RunBuildSummary));
+            AddActionButton(markGroup, 0, "经济指标", "统计建筑、用地、绿地等指标。", () => RunActionInPlace(_adapter.RunIndex, true, "经济指标"));
+            AddActionButton(markGroup, 1, "一键汇总", "汇总当前图纸已标记的总图成果。", () => RunActionInPlace(_adapter.RunBuildSummary, stepTitle: "一键汇总"));
 
             var reviewGroup = CreateGroup("审查核查", 18, 324, 672, 108);
-            AddActionButton(reviewGroup, 0, "防火间距", "统一打开总图距离核查面板：规范勾选、东南西北退红线录入、防火与退线距离检查。", () => RunActionInPlace(_adapter.RunFire, true));
+            AddActionButton(reviewGroup, 0, "防火间距", "统一打开总图距离核查面板：规范勾选、东南西北退红线录入、防火与退线距离检查。", () => RunActionInPlace(_adapter.RunFire, true, "防火间距"));
 
             var settingsButton = new Button
             {
@@ -175,9 +244,11 @@
         /// Hides the panel and runs the action. It then either clears the flag and closes, or shows
         /// and activates the panel again if the panel has not been disposed in the meantime. The
         /// finally block makes the restore or close happen even when the action throws, and the
-        /// exception then reaches the button's Click handler.
-        /// </summary>
-        private void RunActionInPlace(Action action, bool closeAfterRun = false)
+        /// exception then reaches the button's Click handler. A run with a step title is recorded
+        /// first, so the panel comes back with its summary up to date; settings passes no title
+        /// because it is not a plan step.
+        /// </summary>
+        private void RunActionInPlace(Action action, bool closeAfterRun = false, string stepTitle = null)
         {
             if (_isExecutingAction)
             {
@@ -185,14 +256,21 @@
             }
 
             _isExecutingAction = true;
+            bool stepCompleted = false;
             Hide();
 
             try
             {
                 action?.Invoke();
+                stepCompleted = true;
             }
             finally
             {
+                if (stepTitle != null)
+                {
+                    RecordStep(stepTitle, stepCompleted);
+                }
+
                 if (closeAfterRun)
                 {
                     _isExecutingAction = false;
@@ -228,6 +306,7 @@
             // Starts as true so that a cancelled dialog or an exception from the mode dialog
             // itself brings the panel back.
             bool restoreMainDialog = true;
+            bool stepCompleted = false;
             Hide();
 
             try
@@ -264,10 +343,18 @@
                             _adapter.RunPickTextLayer();
                             break;
                     }
+
+                    stepCompleted = true;
                 }
             }
             finally
             {
+                // restoreMainDialog is still true when no mark action was started.
+                if (!restoreMainDialog)
+                {
+                    RecordStep("建筑物标记", stepCompleted);
+                }
+
                 if (!IsDisposed && restoreMainDialog)
                 {
                     Show();
